The tab strip in FilterControl is built once, when ItemsSource is assigned, and ignores everything that happens to that source afterwards. If a page model adds, removes, replaces or clears entries in an observable collection, the strip keeps showing the old tabs until a different collection is assigned.

The strip should follow such a source while it is assigned, and stop following it once another source or null takes its place. Tabs that appear later must look and behave exactly like those built at the start, and a removed entry must disappear completely. Plain lists and a null source should keep working as they do today.

ItemsSource goes through the static callback OnItemsSourceChanged, which empties the panel and builds a tab for each item. The class also has OnCollectionChanged, with the right signature for a collection notification, but the callback never attaches it to the source. An observable collection is therefore read once, like any other IEnumerable, and its later notifications reach nobody here. That is the main cause of the stale strip.

Attaching the existing handler as it stands would not be enough, because its removal branch is wrong for this panel. Every tab puts two children in the grid, a container with the text and image and then a BoxView overlay, yet the handler calls RemoveAt with OldStartingIndex, which counts source items. The two numberings agree only at zero, and even there just half of a tab would go.

An example makes that concrete. Take a source with three models whose Index values are 0, 1 and 2. The panel holds six children: container 0, overlay 0, container 1, overlay 1, container 2, overlay 2. Removing the second model reports OldStartingIndex 1. The present branch would drop overlay 0, so five children remain, the first tab no longer has its tap target, and the tab that should vanish is still whole. With the new lines, the children at positions 2 and 3 go, and four remain.

The addition branch has a different flaw. It repeats the tab construction but has drifted from the version used on assignment: there is no white wrapper, and the overlay lacks the bindings to SelectedBackColor and IsCanEnabled. A tab added later would show the grey control background behind its text and would not react to those two properties. Two copies of one layout invite this sort of drift, so I want exactly one.

I keep the fuller copy, the one in the assignment path, and make it the body of an instance method, AddTabs, which takes any IEnumerable. Both the first build and later additions call it. The construction stays inside the existing try and foreach, so most of it does not have to move, and the only differences are that it reaches the panel and the recognizer directly, not through a control variable, and that the container now carries the model as its BindingContext.

That last point is what makes removal reliable. The overlay already has the model as its context, while the container is created without one. Once both carry it, RemoveTab can look for the first child whose context is the removed model and take that child and the one after it. The pair is always adjacent because AddTabs adds the container and the overlay back to back. Setting the context on the container should change nothing visible, since the container gets no bindings of its own.

I considered computing the position as twice OldStartingIndex. It is shorter, but it assumes that panel order always mirrors source order. An insertion in the middle of the source already breaks that, because new children go to the end of the panel, while the column comes from the model's Index. An item that yields no tab would shift the count as well. Searching by model identity depends on neither.

The simplest alternative is to rebuild everything on every notification. That would be correct, but a page model that fills its collection one entry at a time would throw away and recreate all earlier tabs with each Add. The handler is already shaped for single changes, so I keep that and rebuild only for a reset, where the notification carries no items and there is nothing more precise to do. In that case the current value of ItemsSourceProperty is read again.

The subscription has to move with the source. The callback first detaches the handler from the old value, then returns if the new value is null, and otherwise attaches to the new value and rebuilds. The order matters for null: today a null leaves the previous tabs standing, and that stays true, but the abandoned collection must not go on changing them. A source that does not implement INotifyCollectionChanged simply skips both steps and is read once, as now.

Replacement and move need no branches of their own. Both report old and new items, and the handler removes before it adds. Replacing a model of Index 1 with another of Index 1 leaves one container and one overlay in that column. Moving a model takes its tab out and puts it back in the column its Index names, so the strip looks the same as long as Index has not changed. The columns are still driven by Index and not by position in the source, so removing a middle tab leaves its column empty unless the page model assigns the Index values with that in mind.

Stray items deserve some care, because from now on a failure would surface in whoever calls Add on the collection. The try block comes along into AddTabs, so an item that is not a PivotItemModel still ends the loop there and keeps the tabs built so far, on assignment and on later additions alike. RemoveTab returns at once for such an item, since no tab can belong to it. If the same model sits in the source twice, removing one occurrence takes one pair and leaves the other.

The pages that use the control bind ItemsSourceProperty to a list on their page model and listen to ItemTapped, and neither of those changes. What they can notice is that a bound observable collection now drives the strip, including Clear, which empties it. Two things still have to be checked: whether any page model changes its bound list from a background thread, because such a change now touches views, and whether any collection outlives its page, because it would then hold a reference to the control through the handler.

The addition case reads like this in numbers. With the same three models on screen, adding a fourth with Index 3 leaves six children today, because nothing listens. Afterwards the panel holds eight, with the new container and overlay in the last of the four columns. Clearing the collection leaves six children today and none afterwards.

A test should bind an ObservableCollection and check the number of panel children and their contexts after an add, a removal from the middle, a replacement and a clear. It should also compare a tab added later with one built on assignment, including how the overlay reacts to IsCanEnabled. Finally it should assign a second collection, and separately null, then change the first collection and confirm that the panel does not move.

@@ -2,7 +2,8 @@
  * Shows a one-row strip of equal-width tabs, each built from a PivotItemModel as a title label and
  * an image, with a tappable overlay on top that reports the tapped model. Setting ItemsSource
  * clears the grid and rebuilds every tab, placing each in the column given by the model's Index.
- * OnCollectionChanged adds or removes tabs one change at a time instead of rebuilding. All
+ * While a source is set, OnCollectionChanged follows the changes it reports, adding or removing
+ * single tabs and rebuilding only on a reset. All
  * overlays share one TapGestureRecognizer created in the constructor, and OnTapped finds which tab
  * was hit from the sender's BindingContext. Text, colour, image, background and enabled state are
  * taken through bindings on each model.
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Each new non-null value triggers OnItemsSourceChanged, which rebuilds the whole panel.
+        /// A source that implements INotifyCollectionChanged is also followed until it is replaced.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(FilterControl),null,BindingMode.OneWay,null,
         propertyChanged: OnItemsSourceChanged
@@ -49,22 +51,46 @@
         /// </summary>
         private TapGestureRecognizer _tapGestureRecognizer;
         /// <summary>
-        /// Static callback, so it reaches the instance through bindable. A null new value returns
-        /// early and leaves the previous tabs in place. Otherwise the panel is emptied first, so
-        /// assigning a source again does not stack duplicate tabs in the same cells.
+        /// Static callback, so it reaches the instance through bindable. The old source is let go
+        /// first, so it can no longer change the panel. A null new value then returns early and
+        /// leaves the previous tabs in place.
         /// </summary>
         static void OnItemsSourceChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            var control = (FilterControl)bindable;
+            var oldSource = oldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                oldSource.CollectionChanged -= control.OnCollectionChanged;
+            if (newValue == null)
+                return;
+            var newSource = newValue as INotifyCollectionChanged;
+            if (newSource != null)
+                newSource.CollectionChanged += control.OnCollectionChanged;
+            control.RebuildTabs((IEnumerable)newValue);
+        }
+
+        /// <summary>
+        /// The panel is emptied first, so building again does not stack duplicate tabs in the same
+        /// cells.
+        /// </summary>
+        private void RebuildTabs(IEnumerable items)
+        {
+            itemsPanel.Children.Clear();
+            AddTabs(items);
+        }
+
+        /// <summary>
+        /// Builds one tab per model, for a whole source as well as for later additions. Each tab is
+        /// two neighbouring panel children, the container and then its overlay, and both have the
+        /// model as BindingContext. RemoveTab relies on that.
+        /// </summary>
+        private void AddTabs(IEnumerable items)
         {
             // If an item is not a PivotItemModel, model is null and reading Index throws. The
             // catch then ends the loop and keeps the tabs built up to that point.
             try
             {
-                if ((newValue == null))
-                    return;
-                var control = bindable as FilterControl;
-                control.itemsPanel.Children.Clear();
-
-                foreach (var item in (IEnumerable)newValue)
+                foreach (var item in items)
                 {
                     var model = item as PivotItemModel;
                     var backColor = model.Index == 0 ? Color.Red : Color.Transparent;
@@ -97,18 +123,18 @@
                     var backBox = new BoxView { VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill,
                          BackgroundColor =Color.Transparent ,
                          BindingContext = model  };
-                    backBox.GestureRecognizers.Add(control._tapGestureRecognizer);
+                    backBox.GestureRecognizers.Add(_tapGestureRecognizer);
                     backBox.SetBinding<PivotItemModel>(BoxView.BackgroundColorProperty, m => m.SelectedBackColor);
                     backBox.SetBinding<PivotItemModel>(BoxView.IsEnabledProperty, m => m.IsCanEnabled);
-                    var containerLayout = new StackLayout { BackgroundColor =Color.White};
+                    var containerLayout = new StackLayout { BackgroundColor =Color.White, BindingContext = model };
                     containerLayout.Children.Add(contal);
                     containerLayout.VerticalOptions = LayoutOptions.Fill;
                     // Index picks the column; for example, Index 2 lands in the third star column.
                     // The container is added before backBox, so the box is drawn above it in the
                     // same cell and receives the taps. The white container on the grey control
                     // background, with ColumnSpacing 1, leaves a one-unit grey gap between tabs.
-                    control.itemsPanel.Children.Add(containerLayout, model.Index, 0);
-                    control.itemsPanel.Children.Add(backBox, model.Index, 0);
+                    itemsPanel.Children.Add(containerLayout, model.Index, 0);
+                    itemsPanel.Children.Add(backBox, model.Index, 0);
                 }
             }
             catch (Exception e)
@@ -118,64 +144,45 @@
         }
 
         /// <summary>
-        /// For a removal it drops the single panel child at OldStartingIndex and lays the panel out
-        /// again. For additions it builds each new tab as OnItemsSourceChanged does, but without
-        /// the white wrapper and without the background and enabled bindings on the box.
+        /// Attached to the current source by OnItemsSourceChanged. Old tabs go before new ones are
+        /// added, so a replacement ends with a single tab in its cell. A reset carries no items,
+        /// so the panel is rebuilt from what the source holds now.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildTabs((IEnumerable)GetValue(ItemsSourceProperty));
+                return;
+            }
             if (e.OldItems != null)
             {
-                ItemsPanel.Children.RemoveAt(e.OldStartingIndex);
+                foreach (var item in e.OldItems)
+                    RemoveTab(item as PivotItemModel);
                 UpdateChildrenLayout();
                 InvalidateLayout();
             }
             if (e.NewItems == null)
                 return;
-            foreach (var item in (IEnumerable)e.NewItems)
-            {
-                var model = item as PivotItemModel;
-
-                var _textLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.Center,
-                    FontSize = 14,
-                    BindingContext = model
-                };
-                _textLabel.SetBinding<PivotItemModel>(Label.TextProperty, m => m.Title);
-                _textLabel.SetBinding<PivotItemModel>(Label.TextColorProperty, m => m.SelectedColor);
-
-                var _imageView = new Image
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(4, 0, 0, 0),
-                    BindingContext = model
-                };
-                _imageView.SetBinding<PivotItemModel>(Image.SourceProperty, m => m.SelectedImage);
-                
-                var contal = new StackLayout { Orientation = StackOrientation.Horizontal,  HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.CenterAndExpand };
-                
-                contal.Children.Add(_textLabel);
-                contal.Children.Add(_imageView);
-                
-                var backBox = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                    BackgroundColor = Color.Transparent,
-                    BindingContext = model
-                };
-
-                if (!backBox.GestureRecognizers.Contains(_tapGestureRecognizer))
-                    backBox.GestureRecognizers.Add(_tapGestureRecognizer);
-                backBox.BindingContext = item;
-                // Placement uses the same cell by Index, with backBox added last so it sits on
-                // top.
-                ItemsPanel.Children.Add(contal, model.Index, 0);
-                ItemsPanel.Children.Add(backBox, model.Index, 0);
-
-
+            AddTabs(e.NewItems);
+        }
+
+        /// <summary>
+        /// Finds the tab by its model, because panel positions do not match source positions. Only
+        /// the first match is removed, so a model listed twice keeps its other tab.
+        /// </summary>
+        private void RemoveTab(PivotItemModel model)
+        {
+            if (model == null)
+                return;
+            for (int i = 0; i < itemsPanel.Children.Count; i++)
+            {
+                if (!object.ReferenceEquals(itemsPanel.Children[i].BindingContext, model))
+                    continue;
+                // The overlay directly follows its container, so it is taken out first.
+                itemsPanel.Children.RemoveAt(i + 1);
+                itemsPanel.Children.RemoveAt(i);
+                return;
             }
         }
         /// <summary>
